Every enemy blinks and disappears on the same fixed schedule once its death plays out. It lies still for two seconds, blinks slowly six times, then quickly ten times, and only after that is it recycled. Designers cannot shorten the wait for swarm enemies or lengthen it for heavier ones without touching code. The delay, the number of slow and fast blinks and their intervals should be settable per state in the FSM. Today's timing must stay the default. The body must never be recycled while it is hidden, whatever counts are chosen.

The death action runs two things side by side. The spine chain follows the launch, loops the body while it falls and plays the landing. The Flicker coroutine decides when the body goes away. Flicker fetches the renderer from the skeleton animation and waits until two seconds of frame time have built up. It then toggles `renderer.enabled` six times, with `Timing.WaitForSeconds(0.2f)` between toggles, and ten more times with `0.05f`. Only after that does it recycle the pooled object and call Finish. All five of those numbers are literals inside the coroutine, so every enemy that uses this action shares one despawn rhythm.

That rhythm is a game-feel choice, and it usually varies per enemy. A small fodder enemy in a crowded wave should clear the screen fast. A large enemy, or one whose landing matters, may want to lie there longer. Because this is a PlayMaker action, the natural home for such a choice is a public Fsm field that shows up in the state inspector. `damage` and `damagePosition` already work this way. A designer could then tune each FSM without a code change, and could even bind the values to FSM variables.

I want five fields: the delay before blinking starts, the slow blink count and interval, and the fast blink count and interval. They are `flickerDelay`, `slowFlickers`, `slowFlickerInterval`, `fastFlickers` and `fastFlickerInterval`, typed as FsmFloat and FsmInt. Each is read through `.Value` at the point of use, so a bound variable is read when the coroutine reaches it.

Defaults need care in two places. The test for enemies builds the action with an object initializer that sets only `damage` and `damagePosition`, and never calls Reset. So each new field must carry its default in its own initializer, through PlayMaker's implicit conversions from int and float. Otherwise the coroutine would dereference a null FsmFloat. I also override Reset so that adding the action in the editor, or resetting it there, fills in the same values. Reset calls `base.Reset()` first, because the character base class may well do its own resetting. The defaults are 2, 6, 0.2, 10 and 0.05, which match the literals today. An FSM that never touches the new fields therefore behaves exactly as before.

Once the counts are free, a hidden assumption breaks. The comment above the loops says both counts are even, so the renderer ends where it started. That holds only for 6 and 10. If a designer picks 5 slow blinks and 10 fast ones, there are 15 toggles, and the renderer is left disabled when the pooled object is recycled. The next enemy pulled from the pool would probably start invisible, which is much worse than a wrong blink count.

I could force the counts to be even, either by rounding them or by counting blink pairs instead of toggles. Rounding silently changes what the designer typed. Counting pairs would change what the numbers mean compared with the current six and ten, which are toggle counts. Instead I record whether the renderer is enabled just before the blinking starts. After both loops, if the renderer still exists, I set it back to that value. With the default even counts this is a no-op, because after 16 toggles the renderer is already in that state. With odd totals it puts the body back to visible before recycling. I take the snapshot after the delay rather than at coroutine start, because the blink is what the restore undoes.

Take the defaults as a first example. The delay loop runs until `i` reaches 2 seconds of accumulated `Timing.DeltaTime`. Six toggles with 0.2 s waits add about 1.2 s, and ten toggles with 0.05 s waits add about 0.5 s. The renderer goes hidden, visible and so on, and after 16 toggles it is visible again. The restore sets it to visible, which changes nothing, and the object is recycled roughly 3.7 s after the coroutine started, plus frame rounding. That is the same sequence and the same end state as today.

Now a swarm enemy with `flickerDelay` 0.5, `slowFlickers` 3, `slowFlickerInterval` 0.1 and `fastFlickers` 0. Today this cannot be expressed at all. With the new fields, the delay loop ends after half a second of frame time and three toggles take about 0.3 s. The fast loop does not run, because `0 < 0` is false. The renderer has been toggled an odd number of times and is hidden, so the restore turns it back on. Recycling then happens about 0.8 s in, with the pooled instance visible.

Other edge values fall out of the loop conditions without extra code. A delay of zero or below skips the wait loop on the first check. A zero or negative count skips its loop. The restore only runs when `renderer != null`, so it respects the existing breaks on a destroyed renderer, which use Unity's overloaded null check. If the renderer is gone, the snapshot was taken as `false` or not used, and nothing is written. A zero interval makes the toggles follow one another with next to no wait. That is valid, if pointless to look at. I do not clamp negative intervals, because a wait of zero or less simply does not delay in practice.

The header comment also promises "waits two seconds and blinks the renderer", and that is now only the default. I rewrite that sentence to say the delay and both blink phases can be configured, and that visibility is restored before recycling. The in-place comment about even counts becomes a short explanation of the two phases and the restore. OnEnter, the spine chain, the landing timeout, the Finish logic and the camera shake stay untouched. The shake name is shared with the boss outro, so leaving it alone matters.

A test should pin down a few things. An action built without setting the new fields must recycle after the same number of toggles as before. With an odd total such as 5 slow and 0 fast, the renderer must be enabled at the moment `pooledObject.Recycle()` runs. Setting `flickerDelay` should shift the first toggle accordingly. It would also be worth asserting that Reset restores exactly the defaults, so that the inspector and the initializers cannot drift apart.

@@ -2,7 +2,9 @@
  * Plays an enemy's death. On entry it spawns one or two pickups above the unit, reports the death,
  * plays a random death sound, disables hitboxes and launches the body into the air. Spine
  * completions then chain hit_drop_start into a falling loop and a landing with a camera shake. In
- * parallel, a Flicker coroutine waits two seconds and blinks the renderer. It then recycles the
+ * parallel, a Flicker coroutine waits flickerDelay seconds (two by default) and blinks the renderer
+ * through a slow and a fast phase whose counts and intervals are configurable, then puts the
+ * renderer back to the visibility it had before blinking. It then recycles the
  * pooled object, if there is one, and finishes the action. The launch uses the damage's blownForce
  * when that is non-zero, and otherwise the side of damagePosition.
  */
@@ -23,8 +25,27 @@
         [UIHint(UIHint.Variable), ObjectType(typeof(DamageInfo))]
         public FsmObject damage;
         public FsmVector3 damagePosition;
+
+        // Seconds of frame time the body lies still before it starts blinking.
+        public FsmFloat flickerDelay = 2f;
+        // Number of renderer toggles in the slow phase and the wait between them.
+        public FsmInt slowFlickers = 6;
+        public FsmFloat slowFlickerInterval = 0.2f;
+        // Number of renderer toggles in the fast phase and the wait between them.
+        public FsmInt fastFlickers = 10;
+        public FsmFloat fastFlickerInterval = 0.05f;
         
         private Renderer renderer;
+
+        public override void Reset()
+        {
+            base.Reset();
+            flickerDelay = 2f;
+            slowFlickers = 6;
+            slowFlickerInterval = 0.2f;
+            fastFlickers = 10;
+            fastFlickerInterval = 0.05f;
+        }
 
         public override void OnEnter()
         {
@@ -107,30 +128,35 @@
         private IEnumerator<float> Flicker()
         {
             renderer = animation.skeletonAnimation.GetComponent<Renderer>();
-            for (float i = 0; i < 2; i += Timing.DeltaTime)
+            for (float i = 0; i < flickerDelay.Value; i += Timing.DeltaTime)
             {
                 yield return Timing.DeltaTime;
             }
 
-            // Six slow toggles of 0.2 seconds are followed by ten fast toggles of 0.05 seconds.
-            // Both counts are even, so the renderer ends in the state it started in.
-            for (int i = 0; i < 6; i++)
+            // The slow toggles are followed by the fast ones, each phase waiting its own interval
+            // between toggles. An odd total would leave the renderer flipped, so it is put back to
+            // the visibility it had before blinking once both phases are done.
+            bool wasEnabled = renderer != null && renderer.enabled;
+            for (int i = 0; i < slowFlickers.Value; i++)
             {
                 if (renderer == null)
                     break;
 
                 renderer.enabled = !renderer.enabled;
-                yield return Timing.WaitForSeconds(0.2f);
+                yield return Timing.WaitForSeconds(slowFlickerInterval.Value);
             }
 
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < fastFlickers.Value; i++)
             {
                 if (renderer == null)
                     break;
 
                 renderer.enabled = !renderer.enabled;
-                yield return Timing.WaitForSeconds(0.05f);
+                yield return Timing.WaitForSeconds(fastFlickerInterval.Value);
             }
+
+            if (renderer != null)
+                renderer.enabled = wasEnabled;
 
             if (pooledObject != null)
             {
